When the server refuses a new user name, the profile window does nothing visible, so the player cannot tell the change failed. Show the window's error text on a refusal, and take it away once the player edits the name or another answer arrives.

Response treats every unhappy outcome the same way. It unlocks the input, then returns if the transport failed, and returns again if data is null or data.isSuccess is false. That second branch covers a server that answered and said no, yet it leaves no trace on screen. The player presses the change button, the lock comes and goes, and the typed name is still in the field as if the press had been missed.

The class already has m_ObjError, an object for error text, so I use that rather than a dialog or a new label. It is probably given its caption and hidden when the window is set up; that the caption suits a refused name still has to be checked. I split the combined condition because the two halves mean different things. A null data says nothing about the name, so blaming the name there would mislead, and the same goes for a failed transport. Only an answer with isSuccess false shows the text.

The message also has to go away at the right moments. CheckInput reads the field and decides the button state, and as the input's change handler it is the natural place to hide the text. I do that before the empty-text check, so clearing the field also removes it. Response hides it right after unlocking, so a retry that succeeds or loses its connection does not leave the previous refusal standing. The buttons keep their present rule: a refused name can be sent again, since a refusal may be temporary.

Take a saved name of "Alpha" and a request for "Beta" answered with isSuccess false. Today the method just returns; with the new lines it turns m_ObjError on and then returns. Typing "Beta2" then hides it, and the buttons stay enabled because "Beta2" differs from "Alpha". A test should pin down that refusal, the null and transport cases staying without a message, and a refusal followed by a success ending with the text hidden. The menu that opens this window calls SetData, which probably passes through CheckInput, so reopening should start clean too.

@@ -146,6 +146,10 @@
     public void CheckInput()
     {
         string text = m_Input.value;
+        // The error text is about the name that was sent, so any change to the field hides it,
+        // including clearing the field.
+        m_ObjError.SafeActive(false);
+
         // Empty text leaves the buttons as they were. Example: with saved name "Alpha", typing
         // "Alpha" disables them and "Alpha2" enables them.
         if (!string.IsNullOrEmpty(text))
@@ -265,7 +269,10 @@
         var appScene = DrariLia.SceneBase.Instance as AppScene;
         appScene.UnLockInput();
 
-        // A failed transport leaves the stored name and the display unchanged.
+        // A message left by an earlier refusal does not apply to this answer.
+        m_ObjError.SafeActive(false);
+
+        // A failed transport leaves the stored name and the user info display unchanged.
         if (response.isSuccess == false)
         {
             return;
@@ -273,9 +280,17 @@
 
         //成功していたら更新＆表示
         var data = response.GetResponseData<ResponseData_AppMenuChangeUserName>();
-        if (data == null || data.isSuccess == false)
+        if (data == null)
+        {
+            // Without data nothing says that the name was at fault, so no error text is shown.
+            return;
+        }
+        if (data.isSuccess == false)
         {
             //成功していないなら失敗
+            // The server refused the name; the text stays until the field changes or another
+            // answer arrives.
+            m_ObjError.SafeActive(true);
             return;
         }
 
